Every device fingerprint, built for each incoming request, is hex-encoded by formatting its 16 MD5 bytes one at a time into a growing builder. That makes 16 short-lived strings per hash. The encoding should be cheaper, and the 32-character lowercase output must stay exactly the same.

GenerateDeviceFingerprint hashes the request headers through ComputeMD5Hash. After hashing, the current code creates a StringBuilder with its default capacity. It then calls hashBytes[i].ToString("x2") for each of the 16 bytes and appends each result. Every call parses the "x2" format and allocates a two-character string, and the builder grows past its initial capacity before ToString copies everything once more. Work like this runs on every request that needs a fingerprint, and all of it is thrown away right after.

The output cannot change: stored fingerprints are compared against newly computed ones. So the new encoding has to produce the same lowercase two-digit-per-byte text. I will use a static table of the sixteen lowercase hex digits. Each byte's high and low nibbles go straight into a char array sized hashBytes.Length * 2, and one string is built from it. This leaves a single allocation for the result, plus the small buffer, and needs nothing beyond the base library. I keep MD5.Create per call because MD5 instances are not thread-safe. The Encoding.UTF8 call still needs System.Text, so the imports stay as they are.

Taking an example byte 0xA7: "x2" gives "a7". The new code looks up 0xA7 >> 4 = 10, which is 'a', and 0xA7 & 0x0F = 7, which is '7', giving "a7". For 0x05 the old code gives "05" with its leading zero. The new code looks up index 0, giving '0', and index 5, giving '5', so the leading zero is kept. Since every byte maps to exactly two table entries, a 16-byte digest is always 32 characters, as before.

The table is lowercase on purpose. An uppercase table would silently stop every stored fingerprint from matching. A test should hash a few fixed inputs, including an empty string, and compare the result with the "x2"-formatted output character by character. It should also check that the length is 32 and that there are no uppercase letters.

@@ -17,6 +17,10 @@
         private readonly string _connectionString;
         private readonly int _sessionTimeoutMinutes;
         private readonly bool _allowMultipleDevices;
+
+        // Lowercase hex digits used to encode hashes. Must stay lowercase so stored
+        // fingerprints keep matching.
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
         /// <summary>
         /// Constructor
@@ -234,14 +238,17 @@
                 byte[] inputBytes = Encoding.UTF8.GetBytes(input);
                 byte[] hashBytes = md5.ComputeHash(inputBytes);
 
-                StringBuilder sb = new StringBuilder();
+                // Each byte becomes two lowercase hex digits from HexDigits, the same text "x2"
+                // gave, written straight into one buffer. MD5's 16 bytes always give a
+                // 32-character string.
+                char[] hex = new char[hashBytes.Length * 2];
                 for (int i = 0; i < hashBytes.Length; i++)
                 {
-                    // "x2" writes each byte as two lowercase hex digits. MD5's 16 bytes always
-                    // give a 32-character string.
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-                return sb.ToString();
+                    byte b = hashBytes[i];
+                    hex[i * 2] = HexDigits[b >> 4];
+                    hex[i * 2 + 1] = HexDigits[b & 0x0F];
+                }
+                return new string(hex);
             }
         }
 
